Level ids can only be walked in awkward ways. Going back needs the level asset in hand. Going forward always touches the player's state: when the next map is still locked, finishing the last level of a map hands back the same map's id yet still raises the current series. I want the series to move only when the player really reaches a later map. Screens should also be able to get the level before or after any bare id without side effects, and a level's overall number out of the campaign total, with zero for ids outside the scheme. Existing ids and results stay as they are.

A level id is a packed number: 100000, plus the map times 1000, plus x times 100, plus y. Both id helpers unpack it with the same three modulo and divide expressions, and both carry the limits of the scheme as bare literals. Going forward, y stops at 6, x at 7 and map at 7. Going back, the same limits hide inside 600 + 5 and 5 - 100, which only make sense once I work out that they are one less than 7 and one less than 6.

The real defect is in GetNextLevelID. It raises GameGlobal.currentSeries in the middle of the walk, as soon as x passes 7 and the map is still within range. Only afterwards does it rebuild the id and compare it with MissionData.GetUnlockedLevelID(). If that comparison pulls the id back, the series has already moved and nothing undoes it.

Take 101706 while the unlocked level is also 101706, and say the series is 1. Today y is 6, so it becomes 1 and x becomes 8; x then resets to 1, map becomes 2 and the series goes to 2. The rebuilt id is 102101, which is above 101706, so the method returns 101706. The caller is left with a level on map 1 and a series that says 2, and every repeat of that win pushes it up again. The win screen stores the returned id in GameGlobal.currentTaskID, so the two globals probably drift apart there.

With the new order, the same input first yields 102101 from the pure walk, then the cap turns it into 101706, and only then do I compare maps. Map 1 is not greater than map 1, so the series stays at 1. If the unlocked level is 102101 instead, the cap leaves 102101 alone, map 2 is greater than map 1, and the series rises by one exactly as it does today.

I considered simply moving the increment below the cap with a flag remembering that a rollover happened. That still needs a second test to see whether the cap undid the rollover, so the flag buys nothing. Comparing the map of the returned id with the map of the given one states the rule directly and covers both cases. I also keep it as an increment rather than assigning the map number, because nothing here proves that the series equals the map; that would be a different change in meaning.

The second need is to look ahead without consequences. Splitting the walk from the cap and the series gives that almost for free: GetFollowingLevelID does only arithmetic, and GetNextLevelID becomes that walk plus the two rules about the player's state. A screen that wants to show what comes after 101706 can ask the former and get 102101, whatever is unlocked. GetNextLevelID keeps its name, signature and meaning for the win screen.

The end of the campaign needs care. Today 107706 runs past map 7 and returns early, before the cap is even consulted. The walk still hands back the given id there, so GetNextLevelID returns at once when the two are equal, which keeps the cap out of that case. Equality cannot arise by accident on another path: either y goes up by one, or a y of 6 or more turns into 1, so a rebuilt id always differs from the one passed in.

For going back, the existing method reads the id from the asset itself, so a caller with only a number has to load the asset first. A static version taking the id removes that, and the instance method forwards to it. Since one takes no argument and the other takes an int, existing calls still bind to the instance method, and the tests that expect 102206 from 102301 and 102304 from 102305 should hold without any change.

I deliberately keep the subtraction form when stepping back instead of rebuilding the id from its digits. Rebuilding would force the leading 100000 onto any id that does not have it, and would drop a tens digit, whereas today those parts survive. With the constants, 102101 becomes 102101 - 1000 + 6 * 100 + 5, which is 101706 as before, and 101301 becomes 101301 + 5 - 100, which is 101206. The first level, 101101, still comes back unchanged because its map is not above 1.

The overall number rests on the same limits. Each x holds 6 levels and each map holds 7 of those, so a map is 42 levels and seven maps make 294. For 101301 that gives (0 * 7 + 2) * 6 + 1, which is 13, and 102101 gives 43, directly after 42 for 101706. I expose the total as LevelCount so a progress display does not have to repeat the multiplication, and levelNumber reads the number straight from an asset's own id.

An id outside the scheme has no honest number, so GetLevelNumber returns 0, which no real level can have. Checking the ranges of the three digits is not enough: 101311 has map 1, x 3 and y 1, yet its tens digit is not part of the scheme. Rebuilding the id from the digits and comparing it with the input catches that, as well as a wrong leading part. The walking helpers stay as lenient as they are now, since tightening them would change results nobody asked to change.

None of this touches stored data. Constants and a get-only property are not serialized by Unity, so existing level assets load as they do today. The asset also has public mapIndex and chapterIndex fields, which might look like a ready source for the position, but I have no guarantee that they agree with the id or count from the same base. The id is what the walk already trusts, so I derive the number from it.

One point still has to be checked. GetUnlockedLevelID is now called before the series changes, whereas today it is called after. If it reads the series, the cap could come out differently on a rollover; it is probably based on saved progress and indifferent to the order, but I want to confirm that before relying on it. The call also happens once instead of up to twice, which only matters if it has effects of its own.

Tests should pin the locked rollover first: unlocked at 101706, ask for the next of 101706, expect the same id and an untouched series. Beside it belongs the open rollover, with 102101 and the series up by exactly one, and 107706 returning itself with the series untouched. For the pure helpers, 101706 should lead to 102101 and back again with no change to the series, and the numbering should give 1 for 101101, 294 for 107706, and 0 for both 101311 and 101107.

@@ -1,21 +1,41 @@
 /*
  * Holds one level's settings as a Unity asset, with private serialized fields exposed through
  * plain get/set properties alongside some public fields. Level ids pack map, x and y as decimal
- * digits, and the two id helpers walk that scheme: one gives a level's previous id, the other the
- * next id capped at the highest unlocked level. The weather getters fill empty lists with defaults
- * in place, so reading them also changes the stored data.
+ * digits; the id helpers take an id apart, number the levels in play order and walk them back and
+ * forth, with GetNextLevelID capped at the highest unlocked level. The weather getters fill empty
+ * lists with defaults in place, so reading them also changes the stored data.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ScriptableLevel : ScriptableObject
 {
+	// A level id is IdBase + map * MapStep + x * XStep + y, with map, x and y counted from 1.
+	private const int IdBase = 100000;
+	private const int MapStep = 1000;
+	private const int XStep = 100;
+	private const int MapCount = 7;
+	private const int XPerMap = 7;
+	private const int YPerX = 6;
+
+	/// <summary>How many levels the whole id scheme holds.</summary>
+	public const int LevelCount = MapCount * XPerMap * YPerX;
+
 	[SerializeField]
 	private int _id;
 	public int id
 	{
 		set{ _id = value;}
 		get{ return _id;}
+	}
+
+	/// <summary>
+	/// This level's place in play order, from 1 to LevelCount, or 0 if its id is outside the scheme.
+	/// It is worked out from the id, so nothing more is stored in the asset.
+	/// </summary>
+	public int levelNumber
+	{
+		get{ return GetLevelNumber(_id);}
 	}
 
 	public int seiresIndex;
@@ -138,6 +158,46 @@
 	public int coins;
 	public int diamonds;
 
+	public static int GetMapOfID(int id)
+	{
+		return id % IdBase / MapStep;
+	}
+
+	public static int GetXOfID(int id)
+	{
+		return id % MapStep / XStep;
+	}
+
+	public static int GetYOfID(int id)
+	{
+		return id % 10;
+	}
+
+	private static int BuildID(int map, int x, int y)
+	{
+		return IdBase + map * MapStep + x * XStep + y;
+	}
+
+	/// <summary>
+	/// Place of a level in play order: 1 for 101101, 13 for 101301, LevelCount for 107706.
+	/// An id outside the scheme gives 0.
+	/// </summary>
+	public static int GetLevelNumber(int id)
+	{
+		int y = GetYOfID(id);
+		int x = GetXOfID(id);
+		int map = GetMapOfID(id);
+		bool inRange = map >= 1 && map <= MapCount
+			&& x >= 1 && x <= XPerMap
+			&& y >= 1 && y <= YPerX;
+		// Rebuilding the id also catches a stray tens digit or a wrong leading part.
+		if(!inRange || BuildID(map, x, y) != id)
+		{
+			return 0;
+		}
+		return ((map - 1) * XPerMap + x - 1) * YPerX + y;
+	}
+
 	public void SetTaskState(TaskState state)
 	{
 		taskState = state;
@@ -150,17 +210,25 @@
 	/// </summary>
 	public int GetPreviousLevelID()
 	{
+		return GetPreviousLevelID(id);
+	}
+
+	/// <summary>
+	/// The same step back for any level id, without needing that level's asset.
+	/// </summary>
+	public static int GetPreviousLevelID(int id)
+	{
 		int previousID = id;
-		int y = id % 10;
-		int x = id % 1000 / 100;
-		int map = id % 100000 / 1000;
+		int y = GetYOfID(id);
+		int x = GetXOfID(id);
+		int map = GetMapOfID(id);
 		if(y == 1 && x == 1)
 		{
-			previousID = map > 1 ? previousID - 1000 + 600 + 5 : id;
+			previousID = map > 1 ? previousID - MapStep + (XPerMap - 1) * XStep + (YPerX - 1) : id;
 		}
 		else if(y == 1)
 		{
-			previousID = previousID + 5 - 100;
+			previousID = previousID + (YPerX - 1) - XStep;
 		}
 		else
 		{
@@ -170,17 +238,16 @@
 	}
 
 	/// <summary>
-	/// Builds 100000 + map*1000 + x*100 + y, stepping y up to 6 and then x up to 7, so 101706 rolls
-	/// over to 102101 and increments GameGlobal.currentSeries; past map 7 the given id comes back
-	/// unchanged.
-	/// </summary>
-	public static int GetNextLevelID(int id)
-	{
-		int nextID = id;
-		int y = id % 10;
-		int x = id % 1000 / 100;
-		int map = id % 100000 / 1000;
-		if(y >= 6)
+	/// Steps y up to 6 and then x up to 7, so 101706 rolls over to 102101; past map 7 the given id
+	/// comes back unchanged. This is the plain play order: it ignores which levels are unlocked and
+	/// changes nothing, so it is safe for looking ahead.
+	/// </summary>
+	public static int GetFollowingLevelID(int id)
+	{
+		int y = GetYOfID(id);
+		int x = GetXOfID(id);
+		int map = GetMapOfID(id);
+		if(y >= YPerX)
 		{
 			y = 1;
 			x ++;
@@ -190,25 +257,43 @@
 			y ++;
 		}
 		
-		if(x > 7)
+		if(x > XPerMap)
 		{
 			x = 1;
 			map ++;
-			if(map > 7)
+			if(map > MapCount)
 			{
 				return id;
 			}
+		}
+		
+		return BuildID(map, x, y);
+	}
+
+	/// <summary>
+	/// Moves the player on: gives the following level's id, capped at the unlocked level id, and
+	/// increments GameGlobal.currentSeries when that id is on a later map than the given one.
+	/// After the last level the given id comes back unchanged.
+	/// </summary>
+	public static int GetNextLevelID(int id)
+	{
+		int nextID = GetFollowingLevelID(id);
+		if(nextID == id)
+		{
+			return id;
+		}
+		
+		int unlockedID = MissionData.GetUnlockedLevelID();
+		if(nextID > unlockedID)
+		{
+			nextID = unlockedID;
+		}
+		
+		// Compared after the cap, so a map that is still locked leaves currentSeries alone.
+		if(GetMapOfID(nextID) > GetMapOfID(id))
+		{
 			GameGlobal.currentSeries ++;
 		}
-		
-		nextID = 100000 + map * 1000 + x * 100 + y;
-		
-		// The rebuilt id is capped at the unlocked level id, after any change to currentSeries
-		// above.
-		if(nextID > MissionData.GetUnlockedLevelID())
-		{
-			nextID = MissionData.GetUnlockedLevelID();
-		}
 		return nextID;
 	}
 }
